A preparer whose document sits at a path containing a semicolon, such as a return saved as "Smith; Jane.pdf", cannot get it into an envelope. The semicolon also separates the entries of the request's document list, so that one path is taken for two, and neither names a real file. Semicolons are legal in Windows file and folder names. Such a document should go into the envelope as the single file it is, alone or among others. Lists whose paths have no semicolon must give the same files in the same order as today.

CreateEnvelop receives the documents as one string, envelopRequestDetails.Documents, and turns it into a list by splitting at every semicolon and discarding empty entries. That list goes straight to CreateEnvelopWithDocuments. The split treats the semicolon purely as a separator, yet it is also an ordinary character in a Windows file or folder name. Nothing in the string says which role a given semicolon plays, and the present code never considers that it could be anything but a separator.

Take the list C:\Returns\Smith; Jane.pdf, where that one file exists. Today the split gives two entries, "C:\Returns\Smith" and " Jane.pdf" with its leading space. Neither is the file that was chosen, so whatever uploads them probably fails to read the first one, or the service turns the envelope down. Either way the preparer has picked a perfectly good document and cannot send it without renaming it.

The cleanest cure on paper is a different separator or an escape for the semicolon, but that changes what Documents means. The string is built somewhere else, and every place that builds it would have to change in step. It may also be kept with a request, which I would have to check. I want a fix that reads the strings produced today, so the ambiguity has to be settled at the point where the string is taken apart.

The disk can settle it. The entries are meant to be files that are about to be uploaded, so a run of parts that together name an existing file is that file. I split without discarding anything, start at the first part, and ask whether it exists as a file. If it does not, I put the semicolon and the next part back and ask again, until a name exists or the parts run out. For the example, "C:\Returns\Smith" is not a file, "C:\Returns\Smith; Jane.pdf" is, and the list comes out with that one entry.

I try the shortest name first on purpose. In a list such as C:\Returns\a.pdf;C:\Returns\b.pdf, with both files present, a.pdf is accepted on its own at the first question, then b.pdf, so the result is the two entries of today in the same order. Trying the longest name first would ask about strings that span several documents before reaching the obvious answer, and gains nothing for ordinary lists.

The price of shortest first is one rare ambiguity. If C:\Returns also holds a file called just Smith, with no extension, then that file is accepted and " Jane.pdf" is left over, exactly as happens now. I could demand a .pdf ending before accepting a name, but I do not know that every listed document is a PDF, and refusing other kinds would break lists that work today. A folder called Smith is no trouble, because File.Exists answers false for a directory.

Parts that match nothing need a decision too. For C:\Returns\gone.pdf;C:\Returns\b.pdf, where only b.pdf exists, no run starting at gone.pdf names a file, so that part is passed on alone and b.pdf follows it. Today's split gives the same two entries. I prefer this to dropping the missing file or stopping early: silently leaving a document out of a signature request would be worse than letting the upload report it, and a new refusal is not what is wanted here.

Empty parts are why StringSplitOptions.RemoveEmptyEntries has to go. A file named a;;b.pdf splits into three parts with an empty one in the middle, and if that were thrown away the name could never be rebuilt. So I keep all parts and skip an empty one only where a new file would begin. A trailing semicolon or a doubled separator between two documents therefore still adds no entry, while an empty part inside a name is restored. Spaces are left alone, since a leading space is part of the name in the Jane example.

File.Exists is safe for these guesses: it returns false for a malformed path instead of throwing, and a candidate like C:\Returns\gone.pdf;C:\Returns\b.pdf, with a second drive colon in the middle, simply does not exist. A missing document costs one question for itself and one for each part after it, which is little for the handful of files an envelope carries, though on a slow network share it could be felt. Documents that are present and have no semicolon cost one question each.

The signature of CreateEnvelop stays, and so does that of CreateEnvelopWithDocuments. Two concrete providers override the latter and take the files as a List of strings, so they keep compiling and simply receive whole paths. I add a line to its comment saying that each entry is one file, because that is now something they can rely on. The separator gets a name of its own, since it is used both to split and to rejoin and the two must agree. With ToList gone from the split, the System.Linq import gives way to System.IO.

A test should create real files in a temporary folder and capture the list handed to CreateEnvelopWithDocuments through a small derived provider. It should pin down a semicolon in the file name, one in a folder name, two in a row, and such a file placed between two ordinary ones. It should also hold the unchanged cases: two plain files in order, a missing file passed on as it stands, and stray semicolons at either end or between documents producing no entries.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
+using System.IO;
 
 namespace Intuit.DORLEDEX.ProFile.Esignature.Providers
 {
@@ -18,6 +18,11 @@
     /// </summary>
     public abstract class ESignatureProvider : IESignatureProvider
     {
+        /// <summary>
+        /// Stands between the paths in a request's document list.
+        /// </summary>
+        private const string DocumentSeparator = ";";
+
         protected abstract EsigProvider Provider { get; }
 
         /// <summary>
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Creates the envelope with its documents and signers; null when the service refused.
+        /// Each entry of files is the path of one document, which may itself contain semicolons.
         /// </summary>
         protected abstract EnvelopCreationResponse CreateEnvelopWithDocuments(IESignatureService service, EnvelopRequest request, List<string> files, BYOAStatus status);
 
@@ -82,7 +88,7 @@
         public void CreateEnvelop(Action<string> windowMessageCallBack, Action<bool> close, ILanguageService languageService, EnvelopRequest envelopRequestDetails, IESignatureService service, BYOAStatus bYOAStatus)
         {
             windowMessageCallBack(languageService.GetDisplayString("Esig_UploadingDocumentsMessage"));
-            var files = envelopRequestDetails.Documents.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var files = SplitDocuments(envelopRequestDetails.Documents);
             var response = CreateEnvelopWithDocuments(service, envelopRequestDetails, files, bYOAStatus);
             if (response == null || !response.IsSuccess)
             {
@@ -106,5 +112,50 @@
             }
             close(true);
         }
+
+        /// <summary>
+        /// The paths in a request's document list. The separator is also a legal character in file
+        /// and folder names, so parts that only together name an existing file are put back
+        /// together. A part that belongs to no existing file is kept as it stands.
+        /// </summary>
+        private static List<string> SplitDocuments(string documents)
+        {
+            var parts = documents.Split(new[] { DocumentSeparator }, StringSplitOptions.None);
+            var files = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // No path begins with an empty part; it comes from a stray separator.
+                if (parts[start].Length == 0)
+                {
+                    start++;
+                    continue;
+                }
+                int count = CountPartsOfFile(parts, start);
+                files.Add(JoinParts(parts, start, count));
+                start += count;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// How many parts, from start on, make up the path of one file. The shortest path that
+        /// exists wins, so a file that is complete in one part never takes in the next one.
+        /// </summary>
+        private static int CountPartsOfFile(string[] parts, int start)
+        {
+            for (int count = 1; start + count <= parts.Length; count++)
+            {
+                if (File.Exists(JoinParts(parts, start, count)))
+                    return count;
+            }
+            // Nothing on disk matches: leave the part alone for the upload to deal with.
+            return 1;
+        }
+
+        private static string JoinParts(string[] parts, int start, int count)
+        {
+            return string.Join(DocumentSeparator, parts, start, count);
+        }
     }
 }
